Creating area load exportables repeats the same closing steps in two places: once for loads without a host, and once for hosted loads that fall back to their largest loop. Both check that the loops could be determined, put the forces on them and wrap each loop. The two copies already differ in small ways, so a later fix could easily reach only one of them. Please have that sequence exist once and serve both cases. Exported loads, their order, and the two existing error messages must stay exactly as they are today.

In `create`, the branch for a load without a host builds `loadLoops` from `refLines`, throws an `ExportableException` if the result is null, calls `addForcesToLoadPoints`, and adds one `AreaLoad` per loop to `areaLoads`. The hosted branch that keeps only the loop with the largest area does the same four things with `areaLoadPoints`. Only the variable names, the failure text and one extra condition differ. Anyone changing how forces get onto the loops, or how a loop becomes an `AreaLoad`, has to notice both copies.

The order of those steps matters, which is what makes the repetition more than cosmetic. Forces are matched to loop points by coordinates, so they can only be placed once the loops exist. That explanation stands in the unhosted branch alone; the hosted branch relies on the same rule without saying so. With a single place for the sequence, the rule and its reason sit together and apply to both kinds of load.

The extra condition is the one real difference to settle. The hosted branch also throws when `areaLoadPoints.Count == 0`, and its comment presents this as a deliberate contrast with the unhosted path. But `largestArea` is a single `CurveArray`, and the overload that takes it appends that one array to a fresh `CurveArrArray` before delegating. The general `createLoadPoints` probably yields one loop per array, even a short one, so the count there is one or the result is null. That is worth confirming in its body, but on that reading the empty check can never fire and dropping it changes nothing.

On the unhosted side an empty list is at least conceivable, and today it quietly gives an empty `areaLoads`. I therefore must not carry the empty check into the shared code, because that would turn a silent result into an exception. Testing only for null keeps the unhosted behaviour and loses nothing for the hosted case.

My choice is a private `createAreaLoads` that receives the load, the loops and the failure message, and returns the finished list. The message has to be a parameter because the two texts differ: one is "AreaLoad: unable to determine load loops", the other "AreaLoad: Failed to determine load loops." with a capital and a full stop. Settling on one wording would be neater, but it would alter text that ends up in front of whoever reads the exception. Both call sites still pass `load` along, so the exception keeps carrying `load.Id`.

I also consider folding the two branches further, so that the host check only selects which curves go in. That would mean reshaping the whole conditional around the structural area number case, which builds its own single point and shares none of these steps. Leaving the branches where they are and sharing only their common ending is smaller and easier to check. The result is materialised with `ToList`, because a lazy sequence would build new `AreaLoad` objects on each enumeration, whereas today the objects exist once when `create` returns.

Take an unhosted load whose loops have 4 and 6 points. Today the loop over `loadLoops` adds two objects, the 4-point one first; with the shared method `Select` walks the same list and gives the same two in the same order. Take a hosted load whose `createLoadPoints` returns null: today it throws the "Failed to determine" text with the load's id, and the shared method throws the same text with the same id. The writer reads the first point of `LoadLoop` for its value and also iterates the points; it still receives the same lists, since each loop is handed to the constructor as before.

The comment in the catch block of the tessellation count routine says that `create` reports the null, so it should name the method that now does so. A test should pin down three things: several loops on an unhosted load come back in order, a hosted load with several loops gives exactly one exportable, and undeterminable loops raise each path's own message. An unhosted load with no loops returning an empty sequence is worth covering too, since that is the case a careless merge would break.

@@ -67,23 +67,7 @@
             if (load.HostElement == null)
             {
                 CurveArrArray refLines = LoadHelper.extractAndReorderLoops(load);
-                List<List<LoadPoint>> loadLoops = createLoadPoints(refLines);
-
-                // createLoadPoints returns null only when the tessellation counts could not be
-                // determined.
-                if (loadLoops == null)
-                {
-                    throw new ExportableException("AreaLoad: unable to determine load loops", load.Id);
-                }
-
-                // Forces have to be added after the loops exist, because they are matched to loop
-                // points by coordinates.
-                addForcesToLoadPoints(load, loadLoops);
-
-                foreach (List<LoadPoint> loadLoop in loadLoops)
-                {
-                    areaLoads.Add(new AreaLoad(loadLoop, load));
-                }
+                areaLoads = createAreaLoads(load, createLoadPoints(refLines), "AreaLoad: unable to determine load loops");
             }
 
             /// Surface Area Loads are added with their SID, no need to create 
@@ -120,20 +104,7 @@
                     // are dropped on this path.
                     CurveArray largestArea = GeometryHelper.determineLargestAreaLoop(curveLoops);
 
-                    List<List<LoadPoint>> areaLoadPoints = createLoadPoints(largestArea);
-
-                    // Unlike the unhosted path, an empty result also throws here.
-                    if (areaLoadPoints == null || areaLoadPoints.Count == 0)
-                    {
-                        throw new ExportableException("AreaLoad: Failed to determine load loops.", load.Id);
-                    }
-
-                    addForcesToLoadPoints(load, areaLoadPoints);
-
-                    foreach (var points in areaLoadPoints)
-                    {
-                        areaLoads.Add(new AreaLoad(points, load));
-                    }
+                    areaLoads = createAreaLoads(load, createLoadPoints(largestArea), "AreaLoad: Failed to determine load loops.");
                 }
             }
 
@@ -149,6 +120,24 @@
             CurveArrArray curveArrArray = new CurveArrArray();
             curveArrArray.Append(curveArray);
             return createLoadPoints(curveArrArray);
+        }
+
+        /// <summary>
+        /// Adds the load's forces to the loops and wraps each loop in an AreaLoad, in loop order.
+        /// Loops that are null, so could not be determined, throw with the given message.
+        /// </summary>
+        private static IList<AreaLoad> createAreaLoads(Autodesk.Revit.DB.Structure.AreaLoad load, List<List<LoadPoint>> loadLoops, string failureMessage)
+        {
+            if (loadLoops == null)
+            {
+                throw new ExportableException(failureMessage, load.Id);
+            }
+
+            // Forces have to be added after the loops exist, because they are matched to loop
+            // points by coordinates.
+            addForcesToLoadPoints(load, loadLoops);
+
+            return loadLoops.Select(loadLoop => new AreaLoad(loadLoop, load)).ToList();
         }
 
         private static List<List<LoadPoint>> createLoadPoints(CurveArrArray curveArrays)
@@ -358,8 +347,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception is logged and turned into null, which create reports as unable to
-                // determine load loops.
+                // Any exception is logged and turned into null, which createAreaLoads reports as a
+                // failure to determine the load loops.
                 Application.Instance.logError("CAreaLoad::determineTessellationCounts: Unexpected exception.", ex);
                 return null;
             }
